The parental gate gives no sign of how close the user is to the 24-hour lockout. A wrong answer only shakes the question and swaps in a new one. The first time anyone learns that answers were limited is when the dialog locks. When the popup is reopened after earlier failures, it still says nothing about the tries already used.

The question screen should say how many answers remain after a wrong one, and should warn clearly before the final try. This should be optional, so that existing gate setups without such a label behave exactly as today.

Right now SubmitInput handles a wrong answer by subtracting one from DataHelper.FailedAttempt. If the result is zero, it writes an unlock time 24 hours ahead, hides authenticSet, shows unauthorizedSet and returns. Otherwise it starts the TweenPosition shake and calls generateQuestion for a fresh question. Nothing in that path writes any text about the remaining answers, so the count of remaining answers lives only in DataHelper. The user cannot see the budget until it is gone, and the lockout is long.

The stored counter also outlives the popup. showPopup never resets FailedAttempt. A child who fails twice, closes the dialog and comes back later starts with fewer answers than a first-time user, and the screen looks identical in both cases. So a hint only in the wrong-answer branch is not enough. The text has to be worked out again every time the question screen is shown.

I want a single method that reads DataHelper.FailedAttempt and DataHelper.DefaultFailAttemptTimes and writes the matching text into an optional UILabel. Every place that changes the counter, or shows the question, then calls that one method. The alternative is to format text in each branch of SubmitInput, plus showPopup, plus Update. That would spread three cases over four spots, and they could easily drift apart.

The label has to be optional. The gate set up in the scene kit assigns dialogType, titleLabel, messageLabel, textField, timerLabel and the two sets, and nothing else. A new public UILabel field will be null for that gate and for any prefab already in use. The method therefore returns early when the label is null, so those gates keep their current behaviour with no text and no null reference. A scene that wants the hint only has to assign the field, for example to a label inside authenticSet.

The wording also needs a home. The title goes through Localization.Get("AskYourParent"), but I cannot rely on any key for this hint already existing in the localization data. An unknown key would probably show up as raw key text. I will put the wording in two public string fields with English defaults, the same kind of plain text the locked message uses in the scene kit. One field is a format string taking the count. The other is a separate sentence for the final try, because "1 tries left" reads badly and the last try deserves a stronger warning. A project can override either one, including with a localized string, without touching this class.

The method has three cases. When FailedAttempt is at or above the default, no answer has failed yet and the label stays empty, so a fresh gate looks as it does today. When FailedAttempt is zero or below, the dialog is locked or about to be, authenticSet is hidden anyway, and the label is emptied. That way nothing stale appears when the set comes back. Exactly one gets the last-try sentence, and anything else goes through string.Format with the count.

For an example, take a default of 3. Today, the first wrong answer leaves FailedAttempt at 2 and shows only the shake and a new question. The second leaves 1 with the same silence, and the third locks the gate. With the change, the first wrong answer shows "Wrong answer. 2 tries left." and the second shows "Wrong answer. This is the last try." The third still locks exactly as before, because the zero branch is untouched and returns before any refresh. If the user reopens the popup with FailedAttempt at 1, showPopup now shows the last-try sentence straight away instead of a blank screen.

The call sites are few. In the wrong-answer branch, the refresh goes after generateQuestion, next to the shake. In the correct branch, the refresh goes after FailedAttempt is reset and before OnMunerisEventSecondCall closes the popup, which leaves an empty label for the next opening. In Update, the unlock branch resets FailedAttempt to the default and reactivates authenticSet, so it refreshes right after the reset and the question screen comes back clean. showPopup refreshes once after its if/else, next to clearing textField, so all three of its branches are covered by one call.

There is one subtle case. showPopup can take its isParentalUnlocked branch while FailedAttempt is still zero, because the reset happens in Update rather than there. The refresh then sees zero and writes an empty string, which is correct. Update presumably runs on a later frame, resets the counter and refreshes again, still to empty. The label never shows "0 tries left".

I leave the countdown text, the 24-hour lockout, the compare-as-text rule for answers and the shake sequence alone. Closing does not need its own refresh, because the next showPopup rewrites the label anyway. The header comment describes what a wrong answer does, so I extend it to mention the optional hint and keep it accurate.

A test should pin down several things. With no label assigned, SubmitInput and showPopup behave as before and throw nothing. With a label and a default of 3, the text after one and two wrong answers is the plural and last-try wording respectively. A correct answer empties the label. Reopening with a reduced counter shows the hint immediately. After a lockout and unlock through Update, the label is empty again.

@@ -1,8 +1,9 @@
 /*
  * Puts an action behind an arithmetic question. The first MunerisController event is stored, and a
  * correct answer raises the second event with it; that second event closes the popup. Each wrong
- * answer lowers DataHelper.FailedAttempt and shakes the input set. At zero the dialog locks for 24
- * hours, and Update shows a countdown until DataHelper reports it unlocked.
+ * answer lowers DataHelper.FailedAttempt, shakes the input set and, when attemptsLabel is
+ * assigned, says how many answers are left. At zero the dialog locks for 24 hours, and Update
+ * shows a countdown until DataHelper reports it unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public UILabel messageLabel;
 	public UIInput textField;
 	public UILabel timerLabel;
+	// Optional hint on the question set about the answers left before the lockout. Without an
+	// assigned label the dialog behaves as if there were no hint.
+	public UILabel attemptsLabel;
+	// {0} is the number of answers left; used while more than one is left.
+	public string attemptsLeftFormat = "Wrong answer. {0} tries left.";
+	public string lastAttemptText = "Wrong answer. This is the last try.";
 	
 	private int firstNum;
 	private int secondNum;
@@ -69,6 +76,7 @@
 				// Once unlocked, the lockout is cleared and the attempts are restored.
 				DataHelper.ParentalUnlockTime = string.Empty;
 				DataHelper.FailedAttempt = DataHelper.DefaultFailAttemptTimes;
+				refreshAttemptsLabel();
 				authenticSet.SetActive(true);
 				unauthorizedSet.SetActive(false);
 			}
@@ -126,6 +134,7 @@
 		{
 			DataHelper.FailedAttempt = DataHelper.DefaultFailAttemptTimes;
 			DataHelper.ParentalUnlockTime = string.Empty;
+			refreshAttemptsLabel();
 			// This also reaches munerisFunctionSecondCall on this instance, which closes the
 			// popup.
 			MunerisController.OnMunerisEventSecondCall(munerisEventCall);
@@ -153,6 +162,7 @@
 				tempTweenPosition.onFinished.Clear();
 				tempTweenPosition.onFinished.Add(new EventDelegate(FailedAttemptAnimation));
 				generateQuestion();
+				refreshAttemptsLabel();
 			}
 		}
 		textField.value = string.Empty;
@@ -194,6 +204,27 @@
 		
 	}
 	
+	// Writes the hint from DataHelper.FailedAttempt. It stays empty while no answer has failed
+	// and while the dialog is locked, so a stale count never shows when the question returns.
+	void refreshAttemptsLabel()
+	{
+		if(attemptsLabel == null)
+		{
+			return;
+		}
+		int attemptsLeft = DataHelper.FailedAttempt;
+		if(attemptsLeft >= DataHelper.DefaultFailAttemptTimes || attemptsLeft <= 0)
+		{
+			attemptsLabel.text = string.Empty;
+		} else if(attemptsLeft == 1)
+		{
+			attemptsLabel.text = lastAttemptText;
+		} else
+		{
+			attemptsLabel.text = string.Format(attemptsLeftFormat, attemptsLeft);
+		}
+	}
+	
 	public void showPopup()
 	{
 		// During a lockout the question is shown only once DataHelper reports unlocked.
@@ -221,6 +252,9 @@
 			titleLabel.text = Localization.Get("AskYourParent");
 			generateQuestion();
 		}
+		// Answers used before the popup was last closed are still counted, so the hint shows
+		// straight away when the dialog reopens.
+		refreshAttemptsLabel();
 		textField.value = string.Empty;
 		SetEnable(true);
 	}
